Asking an entry for a field by a name it does not hold changes the entry: the name is recorded before the lookup fails, and from then on it is listed as a field. The same happens when an unknown name is set to null, or when a value cannot be serialised. Reading must leave the entry untouched and still report the field as not found. Clearing an unknown name should do nothing, and a failed store should leave no new name behind. The list of field names should contain only names that currently hold a value, also in entries that already carry leftovers. The stored format stays as it is.

The trouble sits in FieldNameToChunkID. It looks the name up in the map, and when the result is 0 it takes a new id from GetNewChunkID and calls AddMapEntry. That is right for a store, but GetField and GetEncryptedField call the very same method. So a read with an unknown name grows the map first and only then goes looking for a chunk that was never written.

Take an entry that holds one field, "Owner", and a caller that runs GetField("Ownr"). Under the present lines the lookup gives 0, a fresh id is used up, "Ownr" goes into the map, and RetrieveField is then called with an id that has no data behind it. The caller ends up with an error, and the entry now knows two names. GetFieldNames selects every FieldName in the map, so it returns "Owner" and "Ownr".

A caller that walks GetFieldNames and reads each name therefore trips over a field nobody stored. It also means that merely probing for an optional field alters the package entry, which is a surprising thing for a getter to do. If the entry is saved afterwards, the stray name most likely goes with it.

Two store paths have the same flaw. SetField with a null value resolves the name first, so an unknown name is recorded and then StoreField goes straight to RemoveChunk for an id that was allocated a moment earlier. And when the value is of a type the BinaryFormatter refuses, Serialize throws inside StoreField, which is after the name has been recorded. In both cases a name remains with nothing under it.

The root cause is one method doing two jobs, finding and allocating, so I split it. FindChunkID only looks: it keeps the length check and the same map query, and returns 0 when there is no entry, which is the meaning 0 already has in that method. AddField only allocates, with the same GetNewChunkID and AddMapEntry pair in the same order. GetExistingChunkID is for the getters and throws FieldNotFoundException when the lookup gives 0.

A smaller option is a boolean parameter on FieldNameToChunkID saying whether to create. I decide against it, because it fixes the reads but not the failing serialisation: the store would still allocate before it knows that it has something to write. Taking the name out of the map again after a failure is worse still, since that means rewriting a stored chunk to undo something that need not happen in the first place.

So the order inside a store has to change. SetField and SetEncryptedField now look the name up, then serialise, and only then allocate if the name is new and there is data. For that, StoreField and StoreEncryptedField take bytes instead of an object, and the formatter work that both repeat today moves into SerialiseValue, which gives null for a null value. The lookup stays ahead of the serialisation so that a name over 30 characters is still the first thing to be rejected, whatever the value is.

With bytes in hand, StoreStreamInData and StoreEncStreamInData have no purpose left. They rewind a stream, copy all of it into an array and pass that array on; ToArray on the memory stream gives the same bytes. AddChunk still gets false as its last argument and AddEncryptedChunk still gets the key and the data, so what lands in a chunk is the same as before and existing entries stay readable.

Setting null on an unknown name now reaches StoreField with id 0 and no data, and the guard there skips RemoveChunk. For a known name the id is not 0 and RemoveChunk is called exactly as it is now. Whether RemoveChunk complains today about an id without a chunk still has to be checked; if it does, clearing an unknown name goes from an error to a quiet no-op, which is the behaviour I want.

Stopping new strays does not help entries that already contain some, and clearing a known field leaves its name in the map as well. GetFieldNames therefore has to check, for every map entry, that its chunk is present through IsChunkPresent. The result is still a list in map order. I do not remove the stray names from the map: a later store under such a name finds its id and reuses it, and dropping entries would mean rewriting saved data from a method that only reads. The cost is one presence check per name, which should be small next to loading the fields.

One thing to confirm is that IsChunkPresent also answers true for chunks written with AddEncryptedChunk. The setters and getters for encrypted fields by numeric id go through FieldIDToChunkID, which probably relies on the same check, so I expect it to hold. If it did not, encrypted fields would vanish from the list, and that makes it worth a test of its own.

For the example entry the new lines behave like this. GetField("Ownr") gets 0 from FindChunkID, throws "Cannot find the specified field in the entry", and the map still holds only "Owner". SetField("Ownr", null) returns without writing anything. SetField("Ownr", "x") serialises the string, allocates an id, records the name and stores the chunk, after which GetFieldNames gives "Owner" and "Ownr". Setting "Owner" to null removes its chunk, and the list then no longer shows it, where today it still does.

The public signatures do not move. The container registers this class both as itself and under its interfaces, so anything resolved through either route keeps compiling. What a caller can notice is limited to the name list, the state of the entry after a failed read or store, and the clearing of an unknown name. I give the not-found error the text I expect a missing chunk to produce today, so that code which catches or displays it should see no difference.

Tests should use a chunk store that records its calls. An unknown name read through both GetField and GetEncryptedField must throw FieldNotFoundException and cause no write at all. A null store under an unknown name must cause neither a write nor a removal, and a store of a non-serialisable object must throw and leave the name list unchanged. Further cases are a plain and an encrypted round trip by name, a cleared field that drops out of the list and comes back under the same id when stored again, and a prepared map with a stray name that the list leaves out.

@@ -52,8 +52,16 @@
         /// </summary>
         public void SetField(string fieldName, object value)
         {
-            int chunkID = FieldNameToChunkID(fieldName);
-            StoreField(chunkID, value);
+            int chunkID = FindChunkID(fieldName);
+            byte[] data = SerialiseValue(value);
+
+            // only record a new name once there is data to store under it
+            if (chunkID == 0 && data != null)
+            {
+                chunkID = AddField(fieldName);
+            }
+
+            StoreField(chunkID, data);
         }
 
         /// <summary>
@@ -62,7 +70,7 @@
         public void SetField(int fieldId, object value)
         {
             int chunkID = FieldIDToChunkID(fieldId);
-            StoreField(chunkID, value);
+            StoreField(chunkID, SerialiseValue(value));
         }
 
         /// <summary>
@@ -70,8 +78,16 @@
         /// </summary>
         public void SetEncryptedField(string fieldName, string encKey, object value)
         {
-            int chunkID = FieldNameToChunkID(fieldName);
-            StoreEncryptedField(chunkID, encKey, value);
+            int chunkID = FindChunkID(fieldName);
+            byte[] data = SerialiseValue(value);
+
+            // only record a new name once there is data to store under it
+            if (chunkID == 0 && data != null)
+            {
+                chunkID = AddField(fieldName);
+            }
+
+            StoreEncryptedField(chunkID, encKey, data);
         }
 
         /// <summary>
@@ -80,7 +96,7 @@
         public void SetEncryptedField(int fieldId, string encKey, object value)
         {
             int chunkID = FieldIDToChunkID(fieldId);
-            StoreEncryptedField(chunkID, encKey, value);
+            StoreEncryptedField(chunkID, encKey, SerialiseValue(value));
         }
 
         /// <summary>
@@ -104,7 +120,7 @@
         /// </summary>
         public object GetField(string fieldName)
         {
-            int chunkID = FieldNameToChunkID(fieldName);
+            int chunkID = GetExistingChunkID(fieldName);
             return RetrieveField(chunkID);
         }
 
@@ -138,7 +154,7 @@
         /// </summary>
         public object GetEncryptedField(string fieldName, string encKey)
         {
-            int chunkID = FieldNameToChunkID(fieldName);
+            int chunkID = GetExistingChunkID(fieldName);
             return RetrieveEncryptedField(chunkID, encKey);
         }
 
@@ -152,28 +168,45 @@
         }
 
         /// <summary>
-        /// Returns a list of field names present in this entry
+        /// Returns a list of field names present in this entry.
+        /// The map can hold names without a value (e.g. cleared fields), these are left out.
         /// </summary>
         public IEnumerable<string> GetFieldNames()
         {
-            return _entriesMap.Value.Select(e => e.FieldName).ToList();
-        }
-
-        /// <summary>
-        /// Set the content of a field (serialising stream to do so)
-        /// </summary>
-        private void StoreField(int chunkId, object value)
-        {
-            if (value != null)
-            {
-                BinaryFormatter formatter = new BinaryFormatter();
-                using (MemoryStream str = new MemoryStream())
-                {
-                    formatter.Serialize(str, value);
-                    StoreStreamInData(chunkId, str);
-                }
-            }
-            else
+            return _entriesMap.Value
+                .Where(e => _cdata.IsChunkPresent(e.ChunkId))
+                .Select(e => e.FieldName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Serialise a field's value, a null value gives null
+        /// </summary>
+        private static byte[] SerialiseValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            BinaryFormatter formatter = new BinaryFormatter();
+            using (MemoryStream str = new MemoryStream())
+            {
+                formatter.Serialize(str, value);
+                return str.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Set the content of a field to its serialised value, or clear it if there is none
+        /// </summary>
+        private void StoreField(int chunkId, byte[] data)
+        {
+            if (data != null)
+            {
+                _cdata.AddChunk(chunkId, data, false);
+            }
+            else if (chunkId != 0)
             {
                 // just remove the chunk
                 _cdata.RemoveChunk(chunkId);
@@ -181,24 +214,18 @@
         }
 
         /// <summary>
-        /// Set the content of a field (serialising stream to do so)
-        /// </summary>
-        private void StoreEncryptedField(int chunkId, string encKey, object value)
-        {
-            if (value != null)
-            {
-                BinaryFormatter formatter = new BinaryFormatter();
-                using (MemoryStream str = new MemoryStream())
-                {
-                    formatter.Serialize(str, value);
-                    StoreEncStreamInData(chunkId, encKey, str);
-                }
-            }
-            else
+        /// Set the content of an encrypted field to its serialised value, or clear it if there is none
+        /// </summary>
+        private void StoreEncryptedField(int chunkId, string encKey, byte[] data)
+        {
+            if (data != null)
+            {
+                _cdata.AddEncryptedChunk(chunkId, encKey, data);
+            }
+            else if (chunkId != 0)
             {
                 // just remove the chunk
                 _cdata.RemoveChunk(chunkId);
-
             }
         }
 
@@ -237,32 +264,6 @@
         }
 
         /// <summary>
-        /// Copy a stream to a chunk
-        /// </summary>
-        private void StoreStreamInData(int chunkID, Stream stream)
-        {
-            int byteCount = (int)stream.Length;
-            byte[] data = new byte[stream.Length];
-
-            stream.Seek(0, SeekOrigin.Begin);
-            stream.Read(data, 0, byteCount);
-            _cdata.AddChunk(chunkID, data, false);
-        }
-
-        /// <summary>
-        /// Copy a stream to an encrypted chunk
-        /// </summary>
-        private void StoreEncStreamInData(int chunkID, string encKey, Stream stream)
-        {
-            int byteCount = (int)stream.Length;
-            byte[] data = new byte[stream.Length];
-
-            stream.Seek(0, SeekOrigin.Begin);
-            stream.Read(data, 0, byteCount);
-            _cdata.AddEncryptedChunk(chunkID, encKey, data);
-        }
-
-        /// <summary>
         /// Copy a chunk to a stream
         /// </summary>
         private void ReadStreamFromData(int chunkID, Stream stream)
@@ -295,9 +296,9 @@
         }
 
         /// <summary>
-        /// Convert a fieldname to a chunk id ensuring that a map entry is added for any new fields.
-        /// </summary>
-        private int FieldNameToChunkID(string fieldName)
+        /// Look up the chunk id of a fieldname without changing the entry. Gives 0 if the name is not in the map.
+        /// </summary>
+        private int FindChunkID(string fieldName)
         {
             if (fieldName.Length > 30)
             {
@@ -305,15 +306,31 @@
             }
 
             //search the map for the entry
-            int chunkId = (_entriesMap.Value.Where(e => e.FieldName == fieldName).FirstOrDefault() ?? new MapEntry()).ChunkId;
+            return (_entriesMap.Value.Where(e => e.FieldName == fieldName).FirstOrDefault() ?? new MapEntry()).ChunkId;
+        }
+
+        /// <summary>
+        /// Convert a fieldname to a chunk id verifying that the name is in the map.
+        /// </summary>
+        private int GetExistingChunkID(string fieldName)
+        {
+            int chunkId = FindChunkID(fieldName);
 
             if (chunkId == 0)
             {
-                // add a map entry
-                chunkId = GetNewChunkID();
-                AddMapEntry(fieldName, chunkId);
-            }
-
+                throw new FieldNotFoundException("Cannot find the specified field in the entry");
+            }
+
+            return chunkId;
+        }
+
+        /// <summary>
+        /// Add a map entry for a new field and return the chunk id it was given.
+        /// </summary>
+        private int AddField(string fieldName)
+        {
+            int chunkId = GetNewChunkID();
+            AddMapEntry(fieldName, chunkId);
             return chunkId;
         }
 
